The example scene in the live appearance preview keeps producing announcements, events and chat for as long as the window is focused. Someone comparing arrangements or reading the overlay cannot stop new content from arriving, short of leaving the window or switching the examples off, which clears the scene.

Let the user pause new example events and resume them, by a choice next to the examples checkbox and by pressing F9. The choice should be usable only while examples are on. Switching examples on or off should always end the pause. The cat itself may keep moving, and the stage should not lose height.

The example scene is driven by the timer's tick handler, which works out one boolean, active, and passes it with the clock time to the flow. Today that boolean depends only on the window: it must be focused or offscreen, and it must not be minimized. Nothing the user chooses inside the window has any influence on it.

That is awkward for a preview whose purpose is judging appearance. The arrangement list refreshes the overlay when its selection changes, so a user naturally flips between arrangements to compare them. While they do, the flow keeps handing out events, and two arrangements are seldom seen with the same content. Unchecking the examples box is no substitute, because SetPreviewExamples clears the scene messages when the mode changes.

The flow already has a notion of being inactive, and the handler already uses it for an unfocused or minimized window. I therefore add a held state and make it one more condition on active. With a focused, normal window, the present expression gives true. Under the new one it gives true when the scene is not held and false when it is. With an unfocused onscreen window the result is false either way, so a resumed scene still waits for focus as it does now. An offscreen preview can be held too, since the new condition applies to the whole expression.

I considered stopping the scene timer, or stopping the clock, instead. Either would create a second way of being paused beside the focus rule, and the two would then have to be kept in step whenever the window loses and regains focus. Feeding the same boolean leaves one rule in one place. It does mean that resuming behaves exactly as returning to the window does, including however the flow treats the time that passed. That probably is what we want, but the flow's handling of a long inactive stretch still has to be checked.

What is paused is the arrival of events, not the animation. The cat goes on moving, and I think that is right: reduced motion is a separate setting, and a frozen cat would make the preview less honest about the final look. The label therefore speaks of pausing new example events and does not promise a still picture. It also carries the key name, so the shortcut can be found without documentation.

The control is a checkbox beside the examples one. Docking it to the top as its own row would take height from whatever is left for the stage, and the overlay's placement probably depends on the stage's size. Putting both checkboxes in one horizontal panel avoids that: with the same bottom margin of 8 and a single line of text each, the shared row should be as tall as the present single checkbox. The examples checkbox keeps its own margins and its place at the left.

For the keyboard I use F9 and not the space bar. A focused checkbox or button already takes space for itself, so space would mean different things depending on focus, and on the close button it would end the preview. The handler ignores key repeat; otherwise keeping F9 pressed would flip the state back and forth. Outside example mode the key is left unhandled, and Escape closes the window as before.

The state has to stay consistent with example mode. If a user pauses, turns examples off and then on again, a leftover pause would present a scene that never moves, with no obvious reason. So SetPreviewExamples releases the pause before it switches mode, and enables the new checkbox only when examples are on. The early return for an unchanged mode stays ahead of this, so asking for examples that are already on does not end a pause.

The checkbox and the key both go through one method, and that method sets the checkbox, which raises the checkbox's own event again. The second call finds the state already equal and returns, the same approach SetPreviewExamples uses. For example, F9 in a running scene calls it with true, the state changes, the box becomes checked, and the nested call does nothing. The method also refuses to hold when examples are off, so a direct call cannot leave a pause waiting for the next time they are switched on.

A test should pin down a few things: with examples on and the pause set, ticks yield no new events, and releasing it lets them come again; a pause requested while examples are off has no effect; and switching examples off and on starts an unpaused scene with an unchecked, enabled box. Comparing the stage height with and without the second checkbox would be worth a look as well, since that is the one layout claim I rely on.

@@ -57,7 +57,21 @@
         SelectedIndex = 0,
         Margin = new Thickness(16, 0, 16, 8)
     };
+    /// <summary>
+    /// Stops new example events while checked. It is enabled only in example mode, and it shares a
+    /// row with the example choice.
+    /// </summary>
+    private readonly CheckBox _holdChoice = new()
+    {
+        Content = "暂停新的示例事件 · F9",
+        IsEnabled = false,
+        Margin = new Thickness(0, 0, 16, 8)
+    };
     private bool _examples;
+    /// <summary>
+    /// True while the user holds the example scene. Changing example mode always releases it.
+    /// </summary>
+    private bool _held;
     /// <summary>
     /// Source id given to each scene event. SetPreviewExamples resets it to 1, which is the id of
     /// the seeded message, so the first event after that gets 2.
@@ -100,18 +114,25 @@
         };
         DockPanel.SetDock(hint, Dock.Top);
         panel.Children.Add(hint);
-        DockPanel.SetDock(_exampleChoice, Dock.Top);
-        panel.Children.Add(_exampleChoice);
+        // Both choices sit in one row so that the second one takes no height from the stage.
+        var choices = new StackPanel { Orientation = Orientation.Horizontal };
+        choices.Children.Add(_exampleChoice);
+        choices.Children.Add(_holdChoice);
+        DockPanel.SetDock(choices, Dock.Top);
+        panel.Children.Add(choices);
         DockPanel.SetDock(_arrangement, Dock.Top);
         panel.Children.Add(_arrangement);
         _exampleChoice.Checked += (_, _) => SetPreviewExamples(true);
         _exampleChoice.Unchecked += (_, _) => SetPreviewExamples(false);
+        _holdChoice.Checked += (_, _) => SetPreviewHold(true);
+        _holdChoice.Unchecked += (_, _) => SetPreviewHold(false);
         _arrangement.SelectionChanged += (_, _) => RefreshHud();
         _sceneTimer.Tick += (_, _) =>
         {
-            // The flow only advances as active while the window is focused (or offscreen) and not
-            // minimized. A null kind means no event is due at this moment.
-            var active = (_offscreen || IsActive) && WindowState != WindowState.Minimized;
+            // The flow only advances as active while the window is focused (or offscreen), not
+            // minimized and not held by the user. A null kind means no event is due at this
+            // moment.
+            var active = (_offscreen || IsActive) && WindowState != WindowState.Minimized && !_held;
             var kind = _flow.Tick(_clock.ElapsedMilliseconds, active);
             if (kind == null || _hud == null || _disposed)
             {
@@ -167,6 +188,13 @@
         };
         KeyDown += (_, e) =>
         {
+            // Key repeat is ignored so that keeping F9 pressed does not flip the state repeatedly.
+            if (e.Key == Key.F9 && !e.IsRepeat && _examples)
+            {
+                e.Handled = true;
+                SetPreviewHold(!_held);
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -311,6 +339,18 @@
         if (IsVisible) Close();
     }
 
+    internal void SetPreviewHold(bool held)
+    {
+        // Only a running example scene can be held. Repeating the current state is ignored, so
+        // setting the checkbox below from inside its own handler ends here.
+        if (_disposed || _held == held || (held && !_examples))
+        {
+            return;
+        }
+        _held = held;
+        _holdChoice.IsChecked = held;
+    }
+
     internal void SetPreviewExamples(bool enabled)
     {
         // Repeating the current mode is ignored, so setting the checkbox below from inside its own
@@ -319,6 +359,9 @@
         {
             return;
         }
+        // A hold never carries over, so a scene that is switched on again starts out running.
+        SetPreviewHold(false);
+        _holdChoice.IsEnabled = enabled;
         _examples = enabled;
         _sequence = 1;
         _sceneMessages.Clear();
